The view cube in the corner of the Scene panel is only checked through its top face: one click, after which the camera must look straight down. A cube that answered every click by looking down would satisfy that check. We want the front face covered as well. From a view in front and above, a click on the lower half of the cube should bring the camera level with the origin, on the same side it was on, even when the panel loses the focus during the turn. The top face must stay checked exactly as strictly as now.

The present test clicks the cube at one point only. It takes x as the panel's width minus 50, checks that the ten by ten pixel square around height 30 shows no channel below 100, and then sends a motion, a press and a release at x and 30. It goes on to send a focus change to the panel, lets the editor run for a second and a half, and asks that the camera's Y is above 1 with X and Z within 0.0001 of zero.

Those conditions describe one outcome, looking down. They say nothing about whether the cube cares where it is clicked. If the hit test were broken so that any click on the cube picked the top, this test would still pass, because it only ever asks for the top. A second face with a different expected position closes that gap, since no single answer can satisfy both tests.

The front face is the natural second one. From a view in front and above, the cube shows its top face in the upper half and its front face in the lower half. The comment in the present lines places the top face above the cube's centre, and the click lands at 30. Taking the centre as probably 50 down as well as 50 in from the right, the mirrored point is 70. That point should be well inside the front face and away from the edge between the two. The exact layout of the cube is an inference on my part, and running the test has to confirm it.

The click is more than three pointer events. The focus loss during the turn is part of what the top test exercises, and I want the front test to go through the same thing. Copying ten lines into a second test would let the two drift apart, so I move the sequence into a private helper, ClickCube, which takes the panel and the point. The top test calls it with x and 30, so it sends the same events in the same order and waits as long as before. Its light check and its final assertion stay where they are.

I considered one parameterised test for both faces instead. The light check gets in the way: it says the top face shows light, and I have no grounds to claim the same of the front face, which may well be shaded darker. A parameterised test would need either a condition around that check or a looser version of it. Two tests with a shared click keep each claim plain.

The new test sets the Front_Top view itself and waits a second and a half, so it does not depend on where an earlier test left the camera. It then records the position before clicking. Afterwards it requires X and Y within 0.0001 of zero, Z more than 1 away from zero, and Z with the same sign as before the click. I compare signs rather than writing a fixed one because I would rather not build in which direction along Z the editor calls front. The comparison still rejects a camera that swings round to the back.

Two examples show the difference. In a panel 800 wide, x is 750. The top test clicks at 750 and 30, and a final position of (0, 10, 0) passes, both today and afterwards. Today nothing ever clicks at 750 and 70. With the new test, a cube that wrongly answers that click with (0, 10, 0) fails on Y, while (0, 0, 10) passes if the camera started with a positive Z. A click that misses the cube should leave the camera above the origin, so it fails on Y too.

The new test leaves the camera at the front, much as the top test leaves it looking down. The window is shared, so other tests may start from that view; that is probably harmless, but it is worth checking with the whole group run together. Both tests report the final position when they fail, which should show at a glance which face the cube took.

@@ -164,19 +164,29 @@
             // The top face, above the centre of the cube in the upper right corner, shows light.
             int x = viewport.Allocation.Width - 50;
             Assert.Empty(Pixels(viewport, x - 5, 25, 10, 10, (r, g, b) => r < 100 || g < 100 || b < 100));
-            Mouse(viewport, Gdk.EventType.MotionNotify, x, 30, 0);
-            Mouse(viewport, Gdk.EventType.ButtonPress, x, 30, 1);
-            Mouse(viewport, Gdk.EventType.ButtonRelease, x, 30, 1);
-
-            // The panel loses the focus (the user goes on elsewhere) while the camera turns.
-            var focusOut = Gdk.EventHelper.New(Gdk.EventType.FocusChange);
-            Marshal.WriteIntPtr(focusOut.Handle, IntPtr.Size, viewport.GdkWindow.Handle);
-            viewport.ProcessEvent(focusOut);
-            var until = DateTime.UtcNow.AddSeconds(1.5);
-            EditorWindow.RunUntil(() => DateTime.UtcNow > until);
+            ClickCube(viewport, x, 30);
 
             var position = scene.ViewportCamera3D.Position;
             Assert.True(position.Y > 1 && Math.Abs(position.X) < 0.0001 && Math.Abs(position.Z) < 0.0001, position.ToString());
+        }
+
+        [Fact]
+        public void AClickOnTheFrontFaceOfTheViewCubeTurnsTheCameraToLookFromTheFront()
+        {
+            var viewport = this.fixture.Panel<WaveEditor.DockPanels.Viewport>();
+            var scene = WaveServices.ScreenContextManager.CurrentContext.FindScene<EditorScene>();
+            // From a known view (front and above), so the front face is below the cube's centre.
+            scene.ViewportCamera3D.CameraView = WaveEditor.Viewport.EditorHelpers.Cameras.CameraView.Front_Top;
+            var turned = DateTime.UtcNow.AddSeconds(1.5);
+            EditorWindow.RunUntil(() => DateTime.UtcNow > turned);
+            var before = scene.ViewportCamera3D.Position;
+
+            ClickCube(viewport, viewport.Allocation.Width - 50, 70);
+
+            // Level with the origin, on the side the camera was on.
+            var position = scene.ViewportCamera3D.Position;
+            Assert.True(Math.Abs(position.Z) > 1 && Math.Abs(position.X) < 0.0001 && Math.Abs(position.Y) < 0.0001, position.ToString());
+            Assert.True(position.Z * before.Z > 0, before + " to " + position);
         }
 
         [Fact]
@@ -272,6 +282,23 @@
         }
 
         /// <summary>
+        /// Clicks on the view cube, then lets the camera turn.
+        /// </summary>
+        private static void ClickCube(Gtk.Widget viewport, int x, int y)
+        {
+            Mouse(viewport, Gdk.EventType.MotionNotify, x, y, 0);
+            Mouse(viewport, Gdk.EventType.ButtonPress, x, y, 1);
+            Mouse(viewport, Gdk.EventType.ButtonRelease, x, y, 1);
+
+            // The panel loses the focus (the user goes on elsewhere) while the camera turns.
+            var focusOut = Gdk.EventHelper.New(Gdk.EventType.FocusChange);
+            Marshal.WriteIntPtr(focusOut.Handle, IntPtr.Size, viewport.GdkWindow.Handle);
+            viewport.ProcessEvent(focusOut);
+            var until = DateTime.UtcNow.AddSeconds(1.5);
+            EditorWindow.RunUntil(() => DateTime.UtcNow > until);
+        }
+
+        /// <summary>
         /// Sends a pointer event to the panel, as the pointer does, then lets the game run.
         /// </summary>
         private static void Mouse(Gtk.Widget viewport, Gdk.EventType type, double x, double y, uint button)
